The scroll HUD shows the spell's energy only as a bar, so players can't tell exactly how much energy the scroll holds or how close it is to ready. Designers want an optional numeric readout next to the bar. It should show either the raw amount (such as "3/4") or a rounded percentage, chosen per HUD in the inspector. Its colour should follow the ready and not-ready colours. It should appear and disappear together with the rest of the scroll HUD. Scenes that don't set up the readout must keep working exactly as they do now.

Today `UpdateEnergy` receives the exact numbers, `curEnergy` and `maxEnergy`, but only writes their ratio into `_energySlider.value`. Once the fill is drawn, the amounts themselves are lost. `Scroll` calls `UpdateEnergy(Energy, _spellData.EnergyCapacity, IsReady)`, so both amounts arrive on every update. Everything needed for a readout already reaches this class. It just never reaches the screen.

The readout has to be optional. This HUD is a serialized component placed in existing scenes, and `UIController` holds it through a serialized field. A new required reference would leave every current instance unassigned and throw on the first update or hide. So I add a serialized `Text` field, `_energyText`, and treat an empty slot as "no readout". Every place that touches the label checks it for null first. This is not a generic null guard. It is how the option is switched off. I give the field a `Tooltip` saying that leaving it empty shows only the bar. I also add a serialized bool, `_showEnergyAsPercent`. It defaults to false, so the default format is the raw fraction.

Visibility must follow the rest of the HUD. `SetSpellIcon` turns on the scroll image, the flash, the slider and the dark background. I turn on the label right after the background. `Hide` turns those same objects off plus the beacon, so I turn the label off there too. Both `CharacterController` and `UIController` call `Hide`, and it also runs at `RoundFinished`, so the label goes away on every path that hides the bar. `GameControllerOnRoundStarted` only reaches the label through `SetSpellIcon`. A passive spell, no selection, or missing spell data therefore leave the label hidden, just like the bar.

Should the label go blank when hidden or when shown? I keep it as the slider does. Neither `SetSpellIcon` nor `Hide` touches `_energySlider.value`, so at the start of a round the bar shows whatever it last held until the next `UpdateEnergy`. If I cleared the text but not the bar, they could disagree for that short moment. Leaving both untouched keeps them consistent. The next call rewrites both together.

For colour I looked at how readiness styling works now. `UpdateEnergy` returns early when `isReady == _isReady`. The scroll tint and beacon are only restyled when readiness flips, and `_isReady` starts false. A not-ready call right after startup therefore never applies `_notReadyColor`, and the image keeps its inspector colour. If I put the label's colour inside that gated block, it would inherit the same gap: a label styled in the inspector would not show the not-ready colour until the scroll first became ready and then dropped back. So I set the label colour on every call, next to the text, from `isReady ? _readyColor : _notReadyColor`. That is one assignment per update and always correct. The scroll image and beacon keep their existing gated behaviour, which I leave alone.

The formatting goes into a small private helper, `FormatEnergy`, placed after `UpdateEnergy`. It keeps the update method readable and holds the percent rule in one place. When `_showEnergyAsPercent` is false it returns `$"{curEnergy}/{maxEnergy}"`. When it is true it returns `Mathf.RoundToInt(curEnergy * 100f / maxEnergy)` followed by a percent sign. The `100f` keeps the maths in float, for the same reason the existing comment gives about integer division. `Mathf` comes from `UnityEngine`, which the file already imports.

A zero or negative `maxEnergy` needs care. The slider line divides by `(float) maxEnergy`, which for 0 gives infinity or NaN. That is existing behaviour and I don't change it. For the percent text, feeding NaN into `Mathf.RoundToInt` would print a meaningless huge negative number. So the helper returns "0%" when `maxEnergy <= 0`. The fraction form needs no guard: "0/0" is honest.

Some examples. With `curEnergy` 3, `maxEnergy` 4 and `isReady` false, the slider gets 0.75 both now and after the change. In fraction mode the label reads "3/4" in `_notReadyColor`. In percent mode, 300f / 4 = 75, so it reads "75%". With 1 of 3, percent mode computes 33.33… and rounds to "33%". With 2 of 3 it rounds 66.67… to "67%". With 4 of 4 and `isReady` true, fraction mode reads "4/4" in `_readyColor`. If `_isReady` was false, the image is tinted and the beacon lit exactly as before. With no label assigned, the same calls only set the slider and run the unchanged readiness logic.

Two comments need fixing. The file header describes what the HUD shows and what `UpdateEnergy` does, so I add the optional readout and its percent option there. The comment in `UpdateEnergy` says the bar updates on every call while "the colour" changes only when readiness flips. Now the label's text and colour also update on every call, so I reword it to say the readout updates every time while the scroll colour and beacon still change only on a flip. The false-call-at-startup example stays true for those two.

The public surface is unchanged. `SetSpellIcon`, `UpdateEnergy` and `Hide` keep their signatures. The new fields are private and serialized, so `UIController`, `CharacterController` and `Scroll` compile as before and see the same behaviour when no label is set.

A test should pin down the following. With no label assigned, `SetSpellIcon`, `UpdateEnergy` and `Hide` behave exactly as now and don't throw. With a label, `UpdateEnergy(3, 4, false)` gives "3/4" in fraction mode and "75%" in percent mode. `(2, 3, …)` in percent mode gives "67%". `(0, 0, …)` in percent mode gives "0%". The label colour matches `isReady` even on a first not-ready call. `SetSpellIcon` shows the label and `Hide` hides it, while a passive spell at round start leaves it hidden.

@@ -2,7 +2,9 @@
  * In-round HUD for the selected spell scroll. When a round starts, an active (non-passive) spell's
  * icon, a flash animation, an energy bar, a dark background and a beacon are shown. Something
  * outside calls UpdateEnergy to fill the bar and switch the ready look, and the end of a round
- * hides it all. The Animator is fetched in Start, so SetSpellIcon needs Start to have run first.
+ * hides it all. An optional text readout next to the bar shows the energy either as an amount
+ * ("3/4") or as a rounded percentage ("75%"); leaving it unassigned shows only the bar.
+ * The Animator is fetched in Start, so SetSpellIcon needs Start to have run first.
  */
 using Assets.Scripts.Player.Spells;
 using Assets.Scripts.Services;
@@ -18,6 +20,10 @@
     [SerializeField] private Color _notReadyColor;
     [SerializeField] private Color _readyColor;
     [SerializeField] private GameObject _beacon;
+    [Tooltip("Optional label with the energy amount. Leave empty to show only the bar.")]
+    [SerializeField] private Text _energyText;
+    [Tooltip("Show the energy label as a rounded percentage instead of current/max.")]
+    [SerializeField] private bool _showEnergyAsPercent;
 
 
     /// <summary>
@@ -71,6 +77,10 @@
         _flashAnimator.Play("ScrollUiFlash");
         _energySlider.gameObject.SetActive(true);
         _darkBackground.gameObject.SetActive(true);
+        if (_energyText != null)
+        {
+            _energyText.gameObject.SetActive(true);
+        }
     }
 
     public void UpdateEnergy(int curEnergy, int maxEnergy, bool isReady)
@@ -78,9 +88,14 @@
         // The float cast avoids integer division. For example, 3 of 4 gives 0.75, where int
         // division would give 0.
         _energySlider.value = curEnergy / (float) maxEnergy;
-        // The bar updates on every call, but the colour and beacon change only when readiness
-        // flips. For example, a false call right after startup changes nothing, because _isReady
-        // starts false.
+        if (_energyText != null)
+        {
+            _energyText.text = FormatEnergy(curEnergy, maxEnergy);
+            _energyText.color = isReady ? _readyColor : _notReadyColor;
+        }
+        // The bar and the readout update on every call, but the scroll colour and beacon change
+        // only when readiness flips. For example, a false call right after startup leaves the
+        // scroll colour and beacon alone, because _isReady starts false.
         if (isReady == _isReady)
         {
             return;
@@ -97,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Text for the energy readout. For example, 3 of 4 gives "3/4", or "75%" when the percent
+    /// option is on. A max of zero or less shows "0%" in percent mode instead of a broken number.
+    /// </summary>
+    private string FormatEnergy(int curEnergy, int maxEnergy)
+    {
+        if (!_showEnergyAsPercent)
+        {
+            return $"{curEnergy}/{maxEnergy}";
+        }
+        if (maxEnergy <= 0)
+        {
+            return "0%";
+        }
+        return $"{Mathf.RoundToInt(curEnergy * 100f / maxEnergy)}%";
+    }
+
     public void Hide()
     {
         _scrollImage.gameObject.SetActive(false);
@@ -104,5 +136,9 @@
         _flashImage.gameObject.SetActive(false);
         _darkBackground.gameObject.SetActive(false);
         _beacon.gameObject.SetActive(false);
+        if (_energyText != null)
+        {
+            _energyText.gameObject.SetActive(false);
+        }
     }
 }
